Weapons with more than one barrel cannot show their muzzle flashes properly. The view looks up a single muzzle bone, so a double-barrelled gun or twin pistols flash from the same spot on every shot. Artists should be able to add numbered muzzle bones next to the existing one. Each weapon should then either fire from the next barrel in turn or flash at every barrel at once, chosen per weapon in the inspector. Single-barrel weapons and weapons that use the default flash must behave exactly as they do now.

Today `InitView` resolves one transform, `_muzzleBone = GetBone(MuzzleBoneName)`. It does this only when `weapon.MuzzleFlashUri` is not empty. `OnShoot` then has two branches. If `_muzzleBone` is truthy, it asks `ParticlePool.instance.Play` for a flash at that bone's position and rotation. Otherwise it uses the shot position and a rotation of `Quaternion.LookRotation(inDirection, Vector3.up)`. The bone name is a single constant, so the data model cannot express a second barrel. A prefab with two muzzle bones gets every flash at "MuzzleBone", however many barrels the mesh shows.

The fix should stay inside the view. Muzzle flashes are purely presentational. The model's `OnShoot` callback already passes a position and a direction, and I do not want to widen that signature. Putting barrel selection on the model would also drag a view concern into `Weapon`, and the factory builds that for every weapon type. So the view discovers however many muzzle bones the prefab has and decides per shot which of them flash.

For discovery, I want to keep `MuzzleBoneName` as the first bone exactly as it is. Existing prefabs and any code that reads the public constant then keep working. Extra barrels follow the plain convention "MuzzleBone1", "MuzzleBone2" and so on. The lookup calls `GetBone` with the base name, then with the name plus the count of bones found so far. It stops at the first miss or at a public cap of eight bones. I am choosing this over scanning every child transform for a name prefix. `GetBone` is already how this view resolves bones, and it probably goes through whatever bone mapping the base view keeps. A hierarchy scan could disagree with it for rigged weapons. The cap keeps a bad naming scheme from producing a long loop. The stop-at-first-gap rule keeps the order well defined.

One consequence of reusing `GetBone` still has to be checked. It is now called once more for every single-barrel weapon with a custom flash URI, asking for "MuzzleBone1". The current `if (_muzzleBone)` check suggests that `GetBone` probably returns null for a missing name rather than throwing. If it logs on a miss instead, that log needs quieting separately.

For the firing pattern, a public serialized `muzzleMode` field of a new nested enum gives each prefab a choice between `Alternate` and `AllAtOnce`. Alternate is the default, and for one bone it is the same as today. Adding a serialized field with a default leaves existing prefabs loading unchanged. Unity fills the new field with `Alternate`. No saved value changes meaning.

The single `_muzzleBone` field becomes a `Transform[] _muzzleBones`, initialised to an empty array, plus an `_nextMuzzleIndex` counter. Starting from an empty array rather than null means `OnShoot` can branch on `Length == 0`. It also keeps the documented rule that the default flash leaves the bones unresolved. `InitView` still performs the lookup only when `MuzzleFlashUri != string.Empty`. It resets the index to zero so that a re-initialised view starts on the first barrel.

`OnShoot` keeps computing the same `flashUri`, with "Database/System/Particles/MuzzleFlash" as the fallback. The placement moves into a small helper that takes one transform. When the transform is truthy, the flash goes at its position and rotation. Otherwise it goes at the shot position, looking along the shot direction, just as the current else branch does. That helper keeps Unity's destroyed-object check. A muzzle bone that is destroyed at runtime still falls back to the shot pose instead of throwing, which is what `if (_muzzleBone)` gives today. With no bones, `OnShoot` calls the helper with null. AllAtOnce loops over every bone. Alternate plays at `_muzzleBones[_nextMuzzleIndex]` and then advances the index modulo the array length.

Here is a concrete case. Take a weapon with a custom URI and bones "MuzzleBone" and "MuzzleBone1". Today, shots one, two and three all flash at "MuzzleBone". With the new lines in Alternate mode, shot one flashes at "MuzzleBone" and the index becomes 1. Shot two flashes at "MuzzleBone1" and the index wraps to 0. Shot three is back at "MuzzleBone". In AllAtOnce mode, each shot produces two `ParticlePool` plays, one per bone, in barrel order.

A second case is a weapon with an empty `MuzzleFlashUri`. Today `_muzzleBone` stays null and every shot plays the default flash at `inPosition`, rotated by `LookRotation(inDirection, Vector3.up)`. With the new lines `_muzzleBones` stays empty, and the helper gets null and takes exactly that path. The mode field has no effect there. The same goes for a custom-URI weapon that lacks a "MuzzleBone" entirely: the lookup returns an empty array and the shot-pose path is used, as before.

There are edge cases to note. A prefab with "MuzzleBone1" but no "MuzzleBone" gets no muzzle bones at all, because discovery starts from the base name. That matches today's behaviour and is called out in the helper's comment. A gap in the numbering, such as "MuzzleBone1" and then "MuzzleBone3", ends discovery at the gap. A ninth barrel is ignored. A zero `inDirection` makes `LookRotation` complain just as it does now; I am not changing that path.

The view's comments have to follow. The file header describes a muzzle flash callback and should say it can fire from several bones. The comment above the lookup in `InitView` names `_muzzleBone`, and the one before `InitInternal` says "muzzle bone". Both must name the array now, so that subclasses such as the TNT view know what is already set when their `InitInternal` runs. The `OnShoot` comment needs correcting too. It currently says the default flash is placed at the muzzle bone pose when present, yet the default flash never has bones resolved. I will restate it so that the default flash uses the shot pose and a custom flash uses the bones according to the mode.

Nothing a caller uses changes. `MuzzleBoneName`, `currentWeaponHand`, `defaultWeaponHand`, `zAngleRotationOffset`, `InitInternal` and `OnModelSetState` keep their names and meaning. Character code reads the hand and rotation offset, and the controller reads `defaultWeaponHand`. The old field was private, so no subclass could have touched it. The visitor, the sounds and the teardown in `OnDestroyView` are untouched.

A test should pin down the barrel order and the wrap for two and three bones in Alternate mode. It should check that AllAtOnce plays once per bone per shot. It should check that an empty URI always uses the shot position and direction, whatever bones the prefab has. It should check that a prefab without the base bone falls back the same way. Finally, it should destroy one bone mid-sequence and expect that barrel's flash to land at the shot pose while the others still use their bones.

@@ -1,7 +1,9 @@
 /*
  * Presents a handheld weapon. InitView builds a state visitor that plays the shoot sound on attack
  * states, installs a muzzle flash callback, and shows or hides the object as the model's active
- * state changes. Subclasses add setup through InitInternal and can override the active-state
+ * state changes. The muzzle flash can come from several muzzle bones (MuzzleBone, MuzzleBone1,
+ * MuzzleBone2, ...), either one barrel per shot in turn or all barrels at once, as chosen by
+ * muzzleMode. Subclasses add setup through InitInternal and can override the active-state
  * handling, while OnDestroyView detaches that handler and destroys the sounds.
  */
 using UnityEngine;
@@ -127,6 +129,22 @@
     #endregion
 
     public const string MuzzleBoneName = "MuzzleBone";
+
+    /// <summary>
+    /// Extra barrels are found as MuzzleBone1, MuzzleBone2 and so on, up to this many bones in total.
+    /// </summary>
+    public const int MaxMuzzleBones = 8;
+
+    /// <summary>
+    /// How a shot uses several muzzle bones: Alternate flashes at the next bone in turn, AllAtOnce
+    /// flashes at every bone for each shot.
+    /// </summary>
+    public enum EMuzzleMode
+    {
+        Alternate,
+        AllAtOnce
+    }
+
     private StateVisitor _stateVisitor;
  
     public float zAngleRotationOffset = 0f;
@@ -140,7 +158,17 @@
     public EWeaponHand currentWeaponHand = EWeaponHand.NumberOf;
     public EWeaponHand defaultWeaponHand;
 
-    private Transform _muzzleBone;
+    /// <summary>
+    /// How shots are spread over the muzzle bones; with a single bone both modes behave the same.
+    /// </summary>
+    public EMuzzleMode muzzleMode = EMuzzleMode.Alternate;
+
+    /// <summary>
+    /// Muzzle bones in barrel order; empty when the weapon uses the default flash or has no
+    /// MuzzleBone. _nextMuzzleIndex is the bone for the next shot in Alternate mode.
+    /// </summary>
+    private Transform[] _muzzleBones = new Transform[0];
+    private int _nextMuzzleIndex;
 
     public override void InitView(Weapon weapon, WeaponContext context)
     {
@@ -150,22 +178,37 @@
         weapon.OnActiveStateChangedDelegate += OnModelSetState;
 
 
-        // The muzzle bone is looked up only for weapons with their own flash URI; for the default
-        // flash, _muzzleBone stays null and OnShoot uses the shot position.
+        // The muzzle bones are looked up only for weapons with their own flash URI; for the default
+        // flash, _muzzleBones stays empty and OnShoot uses the shot position.
         if (weapon.MuzzleFlashUri != string.Empty)
         {
-            _muzzleBone = GetBone(MuzzleBoneName);
-        }
-
-
-
-
-        // Runs last, so overrides see the visitor, callbacks and muzzle bone already set.
+            _muzzleBones = FindMuzzleBones();
+        }
+        _nextMuzzleIndex = 0;
+
+        // Runs last, so overrides see the visitor, callbacks and muzzle bones already set.
         InitInternal(weapon, context);
     }
 
     protected virtual void InitInternal(Weapon weapon, WeaponContext context)
     {
+    }
+
+    /// <summary>
+    /// Collects MuzzleBone, then MuzzleBone1, MuzzleBone2 and so on, stopping at the first missing
+    /// name or at MaxMuzzleBones. A weapon without MuzzleBone gets an empty array, even if numbered
+    /// bones exist.
+    /// </summary>
+    private Transform[] FindMuzzleBones()
+    {
+        System.Collections.Generic.List<Transform> bones = new System.Collections.Generic.List<Transform>();
+        Transform bone = GetBone(MuzzleBoneName);
+        while (bone != null && bones.Count < MaxMuzzleBones)
+        {
+            bones.Add(bone);
+            bone = GetBone(MuzzleBoneName + bones.Count);
+        }
+        return bones.ToArray();
     }
 
     protected virtual void OnModelSetState(bool state)
@@ -176,15 +219,40 @@
 
     private void OnShoot(Vector3 inPosition, Vector3 inDirection)
     {
-        // An empty URI gives the default flash, which is placed at the muzzle bone pose when
-        // present, else at the shot position looking along the shot direction.
+        // An empty URI gives the default flash, which has no muzzle bones and is placed at the shot
+        // position looking along the shot direction. A custom flash is placed at the muzzle bone
+        // poses when there are any: the next bone in turn for Alternate, every bone for AllAtOnce.
         string flashUri = Model.MuzzleFlashUri != string.Empty
             ? Model.MuzzleFlashUri
             : "Database/System/Particles/MuzzleFlash";
 
-        if (_muzzleBone)
-        {
-            ParticlePool.instance.Play(flashUri, _muzzleBone.position, _muzzleBone.rotation);
+        if (_muzzleBones.Length == 0)
+        {
+            PlayFlashAt(flashUri, null, inPosition, inDirection);
+            return;
+        }
+
+        if (muzzleMode == EMuzzleMode.AllAtOnce)
+        {
+            for (int i = 0; i < _muzzleBones.Length; ++i)
+            {
+                PlayFlashAt(flashUri, _muzzleBones[i], inPosition, inDirection);
+            }
+            return;
+        }
+
+        PlayFlashAt(flashUri, _muzzleBones[_nextMuzzleIndex], inPosition, inDirection);
+        _nextMuzzleIndex = (_nextMuzzleIndex + 1) % _muzzleBones.Length;
+    }
+
+    /// <summary>
+    /// Plays the flash at the bone pose, or at the shot pose when the bone is missing or destroyed.
+    /// </summary>
+    private void PlayFlashAt(string flashUri, Transform muzzleBone, Vector3 inPosition, Vector3 inDirection)
+    {
+        if (muzzleBone)
+        {
+            ParticlePool.instance.Play(flashUri, muzzleBone.position, muzzleBone.rotation);
         }
         else
         {
